Reconnecting an adaptor that has already been connected once leaves it half broken. After a link drops and Connect runs again, the adaptor reports Connected, but Receive2 still acts as if the device were gone: it returns 0 at once with an error instead of waiting for a frame. Each reconnect also keeps the notification bookkeeping of the old link alongside the new one. Deleting the adaptor then touches characteristics of dead links, and a refusal there stops the cleanup part way. A reconnect should give the same clean receive state as a first connect.

Connect already prepares part of a fresh receive. Inside the branch where the read2 characteristic is found, it re-initializes receiveCobs and drains the semaphore, and the comment there speaks of "no release left over from the last disconnect". So reconnecting on the same adaptor is an intended path. Two pieces of per-link state are not reset, though: the hasDisconnected flag and the characteristicHandler list.

hasDisconnected is set to false only in Construct. Receive2 waits on the semaphore only when the state is Connected and hasDisconnected is false. Afterwards it returns 0 if the state is not Connected or hasDisconnected is true. The flag is probably set to true by the disconnect handler that Construct subscribes to OnDisconnect. Nothing in Connect sets it back. So after the first link drops and a second Connect succeeds, the state is Connected but hasDisconnected is still true. Every Receive2 then skips the wait and returns 0 with the error left at Exception. The host sees a connected adaptor that never receives anything.

The list of CharacteristicCallBack objects grows by one on every Connect that finds the read2 characteristic and is never cleared. After two such connects it holds two entries, and the first one belongs to a characteristic of a link that no longer exists. Delete walks the whole list and calls DisableNotification on each entry with no protection. It does this before it frees the native strings, the manufacturer data and all the handle roots. If the stale characteristic throws, nothing after the loop runs. Every root leaks, and the exception escapes Delete. The same old entry could also, in principle, keep delivering bytes into receiveCobs next to the new one.

I want one place that turns off every notification held in the list and then empties it. Connect and Delete can both call it. Each DisableNotification call gets its own try/catch that ignores failures. A characteristic of a link that is gone has already stopped notifying, so its refusal carries no information. Swallowing it per entry also means one bad entry cannot stop the others from being disabled. The list is cleared afterwards so that the next Connect starts from nothing.

I could clear the list right after a disconnect instead. But the disconnect handling lives in the callback classes and the library entry points, not here. Connect is the one point every new link passes through. Delete needs the same tolerant loop anyway. Doing the reset at the top of Connect's try block covers reconnects whatever path ended the previous link. The per-entry catch also covers the case where the library's Disconnect probably already disabled the notification, so a second disable is harmless.

The flag is reset before device.Connect() rather than after it. If the new link drops during or right after Connect and the handler sets hasDisconnected again, that true must not be wiped by a later reset. Resetting first keeps a genuine new disconnect visible to Receive2.

Here is the intended sequence. On the first Connect, the new helper finds an empty list and clears nothing, hasDisconnected is already false, and behaviour is exactly as today. Then the link drops, and the flag probably becomes true. On the second Connect today, the list reaches two entries and Receive2 returns 0 immediately. With the change, the old entry is disabled and removed, hasDisconnected becomes false, the list holds only the new entry, and Receive2 blocks until a frame end releases the semaphore. Delete after that makes one DisableNotification call. If that call throws, the frees and handle releases still run.

The comment beside the Add in Connect now has to mention that the next Connect also disables the kept callback. Delete's comment about removing handlers first stays true. Nothing callers pass changes, and Connect still reaches the Error state only through failures of Connect, the lookup, EnableNotification or the LED. A test should pin down several things. A connect, a disconnect and a second connect must leave Receive2 waiting rather than returning 0. The callback list must hold one entry after any number of reconnects. Delete must complete when DisableNotification throws.

@@ -175,6 +175,11 @@
             // A failure anywhere from here until the Connected state lands in the catch block.
             // That block shows the Failed LED pattern and stores the exception text with the Error
             // state.
+            // A new link starts clean: the notifications of an earlier link are turned off and
+            // forgotten, and a disconnect seen on that link no longer makes Receive2 return 0.
+            // The flag is cleared before connecting, so a drop of the new link still shows.
+            NoahLinkAdaptor_DisableNotifications(adaptor);
+            adaptor->hasDisconnected = false;
             Deref(&adaptor->device).Connect();
 
             // When the lookup gives null, no notifications are enabled and the adaptor still
@@ -187,7 +192,7 @@
                 while (Get(&adaptor->semaphore).Wait(0)) { }
                 var characteristicCallBack = new CharacteristicCallBack(adaptor, characteristic);
                 characteristic.EnableNotification(characteristicCallBack.Notified);
-                // Kept so Delete can disable this notification later.
+                // Kept so Delete, or the next Connect, can disable this notification later.
                 Get(&adaptor->characteristicHandler).Add(characteristicCallBack);
             }
 
@@ -199,6 +204,25 @@
             Deref(&adaptor->noahLinkWirelessDevice).LED.SetLeds(LedPattern.Failed);
             NoahLinkAdaptor_ChangeState(adaptor, BleCommunicationAdaptorState.Error, e.ToString());
         }
+    }
+
+    // Turns off every notification enabled by an earlier Connect and forgets its callback. A
+    // characteristic of a link that is already gone may refuse; that is ignored, since its
+    // notifications ended with the link, and the remaining ones are still turned off.
+    internal static void NoahLinkAdaptor_DisableNotifications(NoahLinkAdaptor* adaptor)
+    {
+        var characteristicHandler = Get(&adaptor->characteristicHandler);
+        foreach (var characteristicCallBack in characteristicHandler)
+        {
+            try
+            {
+                characteristicCallBack.characteristic.DisableNotification();
+            }
+            catch (Exception)
+            {
+            }
+        }
+        characteristicHandler.Clear();
     }
 
     internal static void NoahLinkAdaptor_Send(NoahLinkAdaptor* adaptor, byte cmd, byte* data, uint n, BleError* error)
@@ -295,8 +319,8 @@
         Deref(&adaptor->noahLinkWirelessDevice).OnUSBDisconnect -= Get(&adaptor->usbDisconnectHandler);
         Deref(&adaptor->device).OnPacketLengthUpdate -= Get(&adaptor->packetLengthHandler);
         Deref(&adaptor->device).OnDisconnect -= Get(&adaptor->disconnectHandler);
-        foreach (var characteristicCallBack in Get(&adaptor->characteristicHandler))
-            characteristicCallBack.characteristic.DisableNotification();
+        // A refusal from a stale characteristic does not stop the releases below.
+        NoahLinkAdaptor_DisableNotifications(adaptor);
 
         free(adaptor->identity);
         free(adaptor->name);
